The host can drive the game from typed commands, but it cannot check anything. A scripted run can click and wait, yet whether the right screen or score appeared still has to be read by eye from the output of look, and the process always ends with success. Lines meant as notes in a script are rejected as unknown commands. The host should accept a script file as well as standard input, allow comment lines, and let a script state what must (or must not) be showing. Failed checks should be reported and should make the run end with a failing exit code.

Right now Main takes no arguments, boots the first registered scene and feeds every line from Console.ReadLine to Run until the quit flag, the end of input or a bare quit line. Run knows click, wait, key, pause, resume and look, ignores empty lines and answers anything else with "unknown command: " and the first word. None of these commands looks at the state of the game and decides something. look prints the loaded level name and the active tree with text meshes quoted, which is good for a person but useless as a pass or fail signal. The process exits with code 0 whatever happens.

That makes the host a poor fit for what it is clearly half built for: replaying a sequence such as click Play Button, wait 2, look. A script can reach a state but cannot assert it. I want an assertion command that reads the world the same way look shows it, a negative form of it, comment lines, a file argument, and a non-zero exit code when any assertion failed.

For the assertion syntax I follow look's own output format, where an object with a text mesh appears as its name, a space and its text in double quotes. So expect Score passes when an active object named Score exists, and expect Score "12" additionally wants that object's text mesh to read exactly 12. A person can copy a line from look into a script and put expect in front of it. The negative form is absent, with the same two shapes, and it passes exactly when the matching expect would fail. I considered an expect not prefix, but an object could plausibly be named starting with not, and a separate word keeps parsing trivial.

Parsing has to respect that Run already splits the line into at most two parts, so arg holds the whole rest of the line, spaces and all, as it does for click. Inside Expect I look for the first occurrence of a space followed by a double quote. If it exists at a position above 0, the argument ends in a double quote, and the argument is at least that position plus 3 long, the name is everything before it and the text is everything between that opening quote and the final character. The length test matters: for an argument of Score and a lone quote, the index is 5 and the length is 7, which is less than 8, so the whole thing stays a name instead of producing a negative substring length. Score "" gives an empty expected text, which matches a text mesh whose text is the empty string but not an object with no text mesh at all. An argument that is empty prints a usage line and counts nothing, mirroring how wait answers a bad number.

Matching walks Engine.all and uses the same activeInHierarchy test as Find, so a hidden object with the right name never satisfies expect, consistent with click. Unlike Find I do not stop at the first name match for the text check: if two active objects share a name, expect with a text passes when any of them reads that text. That is the reading a script author expects when the tree printed by look shows two such lines.

A failure increments a static counter and prints one line starting with failed: followed by the command and its argument. For expect I add what was actually there, using Find on the name: either that no active object has the name, that the first one has no text mesh, or what its text mesh reads. For example, with the score mesh showing 11, the line expect Score "12" today prints unknown command: expect and the run goes on to exit 0; after the change it prints failed: expect Score "12" (Score reads "11"), the counter becomes 1, and at the end Main prints 1 expectation failed and returns 1. The detail describes only the first active match, which with duplicate names might not be the one the author meant, but it is still the most useful single hint.

The counter is a public static field so test code can read it after calling Run directly; besides that, only Main's exit code depends on it, and it is never reset, since each process runs one script. A test that reuses the process would need to reset it itself, which is probably fine given tests already call Boot and Run in the same process.

Comments are handled at the top of Run: I trim the line once, and if it starts with a hash the line is skipped entirely. Today # open the info screen splits to words[0] equal to # and prints unknown command: #; afterwards it prints nothing and runs no frame. I check the first character rather than calling a string StartsWith, which avoids any culture-sensitive comparison. The trimmed string then feeds the same Split as before, so every existing command parses exactly as it does now, including click Play Button keeping its space. The quit check in Main stays as it is, so a line # quit is a comment and does not end the run.

For the file argument, Main becomes Main with string[] args returning int. When an argument is given, it opens that file as text and reads lines from it; otherwise it reads Console.In, so piping commands in behaves as before. Opening happens before Boot so a bad path fails before any scene loads. After the loop I dispose the reader only when it is not Console.In. The loop condition is the same three-way condition, just reading from the chosen reader. This needs System.IO, so that import joins the others, and the header comment saying commands come from standard input has to mention the file as well.

The return value is 0 when no expectation failed and 1 otherwise, with a summary line using expectation or expectations depending on the count. I print the summary only when something failed, so existing transcripts of passing runs gain no new lines. Changing Main's signature does not affect the test code, which only calls Boot, Run, Find and Tap, none of which change their signatures.

I deliberately do not add a level-name assertion in the same command; a word like scene after expect would collide with objects named scene, and there is a registered scene of that name, so it would need its own command and is better left for later. I also leave Print untouched rather than sharing a text helper with Expect, since Print decides on the presence of the text mesh component, not on its text, and folding the two together would risk changing look's output when a mesh's text is null.

Tests should pin down that expect on a visible name passes silently and leaves the counter unchanged, that expect with the wrong text increments it and prints the reads detail, that absent on a deactivated object passes, that an argument like Score " without a closing pair is treated as a plain name, that a comment line runs no frame and prints nothing, and that Run with an empty expect argument prints the usage line without counting a failure.

@@ -1,20 +1,35 @@
 // The host's part: registers the six scenes, starts MainScreen1 and runs frames on the commands
-// read from standard input, one a line.
+// read from standard input, or from the file named as the first argument, one a line.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
 {
 	/// <summary>
-	/// Boot loads the first registered scene before any command is read. The loop ends on the quit
-	/// flag, at the end of input, or on a line that is just quit, with or without spaces around it.
+	/// How many expect and absent checks have failed since the program started.
 	/// </summary>
-	public static void Main () {
+	public static int failures;
+
+	/// <summary>
+	/// With an argument the commands come from that file, otherwise from standard input. The file
+	/// is opened before anything else, so a bad path fails before a scene loads. Boot loads the
+	/// first registered scene before any command is read. The loop ends on the quit flag, at the
+	/// end of input, or on a line that is just quit, with or without spaces around it. The exit
+	/// code is 1 when any check failed and 0 otherwise.
+	/// </summary>
+	public static int Main (string[] args) {
+		TextReader input = args.Length > 0 ? File.OpenText (args [0]) : Console.In;
 		Boot ();
 		string line;
-		while (!Engine.quit && (line = Console.ReadLine ()) != null && line.Trim () != "quit")
+		while (!Engine.quit && (line = input.ReadLine ()) != null && line.Trim () != "quit")
 			Run (line);
+		if (input != Console.In)
+			input.Dispose ();
+		if (failures > 0)
+			Console.WriteLine (failures + (failures == 1 ? " expectation" : " expectations") + " failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -34,9 +49,13 @@
 	}
 
 	public static void Run (string line) {
+		string trimmed = line.Trim ();
+		// A line starting with # is a comment, so a script can explain its steps.
+		if (trimmed.Length > 0 && trimmed [0] == '#')
+			return;
 		// The line splits into at most two parts, so in click Play Button the name is Play Button,
 		// with its space kept.
-		string[] words = line.Trim ().Split (' ', 2);
+		string[] words = trimmed.Split (' ', 2);
 		string arg = words.Length > 1 ? words [1].Trim () : "";
 		switch (words [0]) {
 		case "click":
@@ -60,6 +79,12 @@
 				Engine.Key (KeyCode.Escape);
 			else
 				Console.WriteLine ("unknown key: " + arg);
+			break;
+		case "expect":
+			Expect (arg, true);
+			break;
+		case "absent":
+			Expect (arg, false);
 			break;
 		case "pause":
 			Engine.SendAll ("OnApplicationFocus", false);
@@ -94,6 +119,45 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Checks the active objects the way look shows them: expect Score passes when an active object
+	/// named Score exists, and expect Score "12" also wants its text mesh to read 12. absent takes
+	/// the same forms and passes when expect would fail. A failure prints a line and is counted.
+	/// </summary>
+	static void Expect (string arg, bool present) {
+		if (arg == "") {
+			Console.WriteLine ((present ? "expect" : "absent") + " takes an object name");
+			return;
+		}
+		string name = arg;
+		string text = null;
+		int quote = arg.IndexOf (" \"");
+		if (quote > 0 && arg.Length >= quote + 3 && arg.EndsWith ("\"")) {
+			name = arg.Substring (0, quote);
+			text = arg.Substring (quote + 2, arg.Length - quote - 3);
+		}
+		bool found = false;
+		foreach (GameObject g in Engine.all) {
+			if (g.name != name || !g.activeInHierarchy)
+				continue;
+			TextMesh mesh = g.GetComponent<TextMesh> ();
+			if (text == null || (mesh != null && mesh.text == text))
+				found = true;
+		}
+		if (found == present)
+			return;
+		failures++;
+		string detail = "";
+		if (present) {
+			GameObject actual = Find (name);
+			TextMesh mesh = actual != null ? actual.GetComponent<TextMesh> () : null;
+			detail = actual == null ? " (no active object named " + name + ")"
+				: mesh == null ? " (" + name + " has no text)"
+				: " (" + name + " reads \"" + mesh.text + "\")";
+		}
+		Console.WriteLine ("failed: " + (present ? "expect " : "absent ") + arg + detail);
+	}
+
 	// Press and release on the object's collider, or its first child's, then one more frame.
 	public static void Tap (GameObject target) {
 		BoxCollider box = target.GetComponent<BoxCollider> ();
